When a row of the notification log has no value in a column, the typed reader hands back a fallback that can pass for real data. An empty violation type reads exactly like a stored 0, and a missing sent date, employee flag or manager count is only recognisable to someone who knows each converter's substitute. Let callers ask, for the current row, whether the violation type, sent date, employee-notified flag and managers-notified count were actually recorded. All values returned today must stay as they are, so existing callers are unaffected.

The reader's job is to turn the current row of aml_notification_log into typed properties, and every property that matters here does so through a converter that always returns something. That is convenient, but it means a column with nothing in it never shows up as such. What the caller receives is a substitute, and whether the substitute is recognisable depends on the column.

The violation type is the clearest case, because there the information is really lost. The getter reads the column through Null2IntMin, compares the result with int.MinValue, and replaces a match with 0 before handing the number to Enum.ToObject. A NULL column and a stored 0 therefore leave the property as the same AMLViolationType value. No test on the returned value can separate them afterwards, so the reader itself has to offer the answer.

The three outcome columns are less severe but have the same shape. NotificationSent goes through Null2EmptyDateTime, so a missing date arrives as that method's empty value, and ManagersNotifiedCount goes through Null2IntMin, so a missing count arrives as int.MinValue. Both can be recognised by someone who knows the converter, but that knowledge belongs here and not in each caller. A caller that adds up counts without the check gets a wildly negative total. EmployeeNotified goes through Int2bool, which probably gives false for NULL; if so, "not notified" and "never recorded" look alike too. What Int2bool does with NULL still has to be checked, but the new question should not depend on it.

The plan is one companion property per affected column: HasViolationType, HasNotificationSent, HasEmployeeNotified and HasManagersNotifiedCount. Each is a plain bool about the current row. The existing getters keep their bodies, so whatever they return today they return afterwards, including the 0 for an empty violation type.

I considered making the existing properties nullable. It would express absence directly, but it changes their types, and any code that assigns ViolationType to an AMLViolationType or ManagersNotifiedCount to an int would stop compiling. Throwing on NULL is worse, since rows that read quietly today would start to fail. Parallel nullable properties would be compatible, but they would repeat each conversion under a second name and leave two versions of the same value to choose between. A yes-or-no companion adds only the missing fact.

The check has to look at the raw column value and not at the converted one. Comparing the converted count with int.MinValue would merely repeat the converter's convention, and for the violation type the converted result no longer carries the answer at all. So the companions fetch the column with the same dataReader and indexArray expression the value properties use, and pass the object to a small private HasValue method. It returns false for null and for DBNull.Value, and true for anything else. ADO.NET readers report a database NULL as DBNull; the plain null test costs nothing and keeps the answer sensible for a wrapped reader that behaves differently.

Calling IsDBNull on the reader would be the other obvious route. It takes an integer ordinal, though, and the element type of indexArray is settled in the base class, which I would have to check first. The indexer is already used with exactly these expressions, so staying with it avoids that question and also follows the pattern of the neighbouring getters.

Two rows show the difference. With violation_type NULL, the present getter sees int.MinValue, turns it into 0 and returns the enum value numbered 0; with violation_type 0 it returns that same value. Afterwards ViolationType still gives the same result for both rows, but HasViolationType is false for the first and true for the second. Likewise a NULL managers_notified_count still reads as int.MinValue with HasManagersNotifiedCount false, whereas a stored 0 reads as 0 with the companion true, so "nobody was notified" is finally distinct from "not recorded".

Some edges are worth settling. A violation_type that really stores int.MinValue is still mapped to 0 by the existing check, yet HasViolationType says true, which is correct because the column holds something. A stored number that matches no named member also counts as present; the getter's comment already says such numbers pass unchecked, and whether a type is known is a different question from whether one was recorded. A stored 0 in employee_notified counts as present as well.

I leave the remaining dates alone. They share the conversion that the Created comment describes, and the empty value stays available as the test for them. The sent date is different because its absence probably describes the state of the notification itself, so it belongs with the employee flag and the manager count as part of the outcome.

Several comments need care. The header says each property converts its raw value through a DataHelper method, which will no longer hold for the companions, so it has to describe both kinds. The remark in Created tells callers to test for the empty value rather than for DBNull, and it should mention that the sent date now has a direct check. The remark in ViolationType should say that a stored 0 gives the same result and point to the property that separates the two cases.

Tests should feed a reader with one row where all four columns are DBNull and one where they hold zeros and a real date. The first must give false for every companion, the second true for every companion, and the violation type must come out equal in both rows to pin the unchanged fallback. Advancing from the first row to the second on a single reader instance is also useful, since it shows that the answers follow the current row and are not remembered from an earlier one.

@@ -1,9 +1,11 @@
 /*
  * Exposes the current row of a data reader over the aml_notification_log columns as typed
  * properties. The constructor hands the private enum to the DataReaderWrapper base. Each property
- * indexes indexArray by an enum member's ordinal to find its reader column, then converts the raw
- * value through a DataHelper method. Values come from the reader's current row, so the properties
- * are only meaningful after the caller has advanced the reader.
+ * indexes indexArray by an enum member's ordinal to find its reader column. The value properties
+ * convert the raw value through a DataHelper method. The Has... properties report whether the
+ * column holds a value at all, for callers that must not mistake a fallback for stored data.
+ * Values come from the reader's current row, so the properties are only meaningful after the
+ * caller has advanced the reader.
  */
 using Calmeria.Cargo;
 using SupportLibrary.Data;
@@ -79,7 +81,8 @@
             get
             {
                 // Dates go through Null2EmptyDateTime, so callers test for that method's empty
-                // value rather than for DBNull.
+                // value rather than for DBNull. Only NotificationSent has a direct check as well,
+                // HasNotificationSent.
                 return DataHelper.Null2EmptyDateTime(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.created]]);
             }
         }
@@ -112,7 +115,7 @@
             {
                 // The int.MinValue check treats that value as the missing marker and replaces it
                 // with 0. A NULL column therefore maps to the enum value whose underlying number
-                // is 0.
+                // is 0, just as a stored 0 does. HasViolationType tells the two apart.
                 var violationType = DataHelper.Null2IntMin(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.violation_type]]);
                 if (violationType == int.MinValue)
                     violationType = 0;
@@ -122,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row stores a violation type. The number is not checked against
+        /// the named members of AMLViolationType.
+        /// </summary>
+        public bool HasViolationType
+        {
+            get
+            {
+                return HasValue(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.violation_type]]);
+            }
+        }
+
         public DateTime NotificationSent
         {
             get
@@ -130,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row stores a sent date. When false, NotificationSent returns the
+        /// empty value of Null2EmptyDateTime.
+        /// </summary>
+        public bool HasNotificationSent
+        {
+            get
+            {
+                return HasValue(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.notification_sent]]);
+            }
+        }
+
         public bool EmployeeNotified
         {
             get
@@ -138,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row stores the employee flag, whether the flag is set or not.
+        /// </summary>
+        public bool HasEmployeeNotified
+        {
+            get
+            {
+                return HasValue(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.employee_notified]]);
+            }
+        }
+
         public int ManagersNotifiedCount
         {
             get
@@ -146,7 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row stores a manager count, including a count of 0. When false,
+        /// ManagersNotifiedCount returns int.MinValue.
+        /// </summary>
+        public bool HasManagersNotifiedCount
+        {
+            get
+            {
+                return HasValue(dataReader[indexArray[(int)AMLNotificationLogReaderEnum.managers_notified_count]]);
+            }
+        }
+
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Tests the raw column value, before any DataHelper method replaces a NULL with its
+        /// fallback.
+        /// </summary>
+        private static bool HasValue(object rawValue)
+        {
+            return rawValue != null && rawValue != DBNull.Value;
+        }
+
+        #endregion Private methods
     }
 
     #endregion AMLNotificationLogReader
